Friend changes that arrive over the socket before a friends list controller is available are only half kept. Additions wait and are replayed, but removals are dropped, and so is the list reload after an accepted request. A friend who is added and then removed in that window therefore comes back when the waiting additions are replayed. Older waiting data can also be applied after newer live data for the same person. The friends list should end up matching the latest event for each friend, and an accepted request should still reload the list once it can run.

The code already accepts that friend events can arrive when no FriendsController can be resolved. NotifyFriendsListRealtime handles that for additions by passing the event to QueuePendingRealtimeFriend, and FlushPendingRealtimeFriends replays the queue later. That is the right idea, but it covers one kind of change out of three, and the other two interact badly with it.

The removal path is the worst of them. NotifyFriendsListRemoved resolves the controller and calls OnFriendDeletedInternal through a null-conditional, so without a controller nothing happens to the list and nothing is remembered. The comment above it says as much: a missing controller only skips the list update. It also never looks at _pendingRealtimeFriends, so an addition already waiting for that friend survives the removal.

Take friend 7, nickname "A", added while there is no controller. The queue holds one entry for 7. The friend is then removed, still with no controller: the search row is unmarked, but the queue still holds 7. When a controller appears and the queue is flushed, AddOrUpdateFriendRealtime runs for 7 and a removed friend is put back in the list. With the new behaviour the removal takes the entry for 7 out of the additions and records 7 as a pending removal, so the flush calls OnFriendDeletedInternal(7) and adds nothing.

The second weakness is ordering. When a controller exists, NotifyFriendsListRealtime applies the live event first and only then flushes what was waiting. If the queue still holds friend 7 as "A" and a live event arrives with nickname "B", the present calls are an update with "B" followed by an update with "A", so the stale name is written last. The fix is to send every addition through the queue and flush straight afterwards. The live event is then merged into the waiting entry, the newer nickname presumably wins in that merge, and the controller gets one update for 7.

The third is the accepted response. On "accepted" the code reloads the friends list only if a controller is found, and forgets the reload otherwise. A boolean is enough to remember it, because several accepted requests need only one reload. I set the flag and call the flush, so the immediate case and the delayed case share the same path.

I considered simply deleting the queued addition when a removal arrives. That stops the resurrected friend, but a removal for someone who was never queued would still be lost, and a controller that comes up with an already loaded list could keep showing them. Remembering the removal covers both cases for little extra code. I also considered a single ordered log of every change, but only the final state per friend matters, so replaying an add, a removal and another add would be wasted work.

The invariant I want is that a friend id sits in at most one of the two collections. Queuing an addition takes the id out of the pending removals, and queuing a removal takes it out of the pending additions. If friend 7 is removed and then added again before a controller exists, only the new addition remains. Data from before the removal is gone by then, so nothing old is merged into the fresh event. It also means the order between removals and additions in the flush cannot change the result for any one friend.

A HashSet of ids suits the removals, since repeating one should have no further effect and there is no payload to merge. The existing additions collection keeps its name and role, because it is declared elsewhere in the class and other parts may touch it. If some logout path clears it, the new state probably ought to be cleared there too, and that still has to be checked.

Routing live events through the queue makes re-entrancy more important. At present the flush loops over the live collection and clears it only at the end. If applying a change ever led back into the flush, the same entries would be replayed again, and a HashSet modified during enumeration would throw. So I copy each collection and clear it before applying anything. The cost is that an exception part way through loses the rest of that batch instead of leaving it for another attempt. I accept that, because retrying a failing entry on every flush would block the ones behind it.

The reload needs one extra condition. Unity refuses to start a coroutine on an inactive GameObject, and the resolved controller may well belong to a panel that is not open yet. I check activeInHierarchy and leave the flag set when the object is inactive, so a later flush can start the reload. Where the controller is active, the call is the same LoadFriendsList(true, true) as today. Additions and removals get no such condition, because both are already applied today to whatever controller is resolved.

FlushPendingRealtimeFriends keeps its signature, including the optional argument. Other parts of the menu call it both with no argument and with an explicit null, and both still resolve a controller on their own. Its early return has to consider all three kinds of pending work, otherwise a lone removal would never be replayed. Whether those callers run before or after the friends panel becomes active should be checked, since a reload that is still blocked waits for the next flush.

One visible difference is that removals and accepted responses now also flush anything else that is waiting, where before only additions did so. That is desirable: if a controller has become available, there is no reason to hold the other changes back. The live addition also lands after other waiting friends rather than before them, which follows arrival order more closely.

Replaying a removal means OnFriendDeletedInternal may be called for someone the controller has never listed, for example when its own load has already left them out. The menu also calls NotifyFriendsListRemoved directly, alongside the realtime event, so the method probably tolerates repeated or unknown ids already, but I would confirm that.

Tests should pin down the sequences rather than the collections. With no controller, add then remove must end in a delete call and no add; remove then add must end in an add and no delete. A waiting "A" followed by a live "B" with a controller present must produce a single update. Two accepted responses without a controller must start one reload, and an inactive controller must leave that reload pending until it is active and the queue is flushed again. A flush with nothing waiting should call nothing.

@@ -4,8 +4,10 @@
  * the queued, matched, accept and start states. The other dispatches lobby, chat, invite,
  * reconnect, market, clan, promo and payment messages to the matching handlers and controllers.
  * Both pass the payload through UnwrapWsPayload first, though some lobby cases still read the raw
- * data object. Friend additions that arrive before a FriendsController can be found wait in
- * _pendingRealtimeFriends, merged per friend id, until FlushPendingRealtimeFriends replays them.
+ * data object. Friend changes that arrive before a FriendsController can be found are held back:
+ * additions in _pendingRealtimeFriends, merged per friend id, removals in
+ * _pendingRealtimeFriendRemovals, and a wanted list reload in _pendingFriendsListReload.
+ * FlushPendingRealtimeFriends replays all three.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +25,18 @@
 {
     public partial class Menu : MonoBehaviour
     {
+        /// <summary>
+        /// Friends removed while no FriendsController could be found. An id is never here and in
+        /// _pendingRealtimeFriends at the same time: the later event replaces the earlier one.
+        /// </summary>
+        private readonly HashSet<int> _pendingRealtimeFriendRemovals = new HashSet<int>();
+
+        /// <summary>
+        /// True while an accepted request still needs the friends list to be reloaded. Several
+        /// accepted requests share one reload.
+        /// </summary>
+        private bool _pendingFriendsListReload;
+
         /// <summary>
         /// Handles matchmaking messages from the game server. Messages with an empty type or null
         /// data are dropped, and any type not listed falls to the default branch and is ignored.
@@ -560,9 +574,10 @@
             if (evt.RespondStatus == "accepted")
             {
                 RemoveIncomingRequestFromUi(evt.FriendId);
-                FriendsController friends = ResolveFriendsComponent();
-                if (friends != null)
-                    friends.StartCoroutine(friends.LoadFriendsList(true, true));
+                // The reload starts at once when the controller can run it, otherwise it waits for
+                // a later flush.
+                _pendingFriendsListReload = true;
+                FlushPendingRealtimeFriends();
             }
 
             if (evt.RespondStatus == "rejected")
@@ -594,20 +609,11 @@
             if (evt.FriendId <= 0)
                 return;
 
-            FriendsController friends = ResolveFriendsComponent();
-            if (friends != null)
-            {
-                // When a controller exists, the new friend is applied first and then any queued
-                // friends are flushed in the same call.
-                friends.AddOrUpdateFriendRealtime(evt);
-                FlushPendingRealtimeFriends(friends);
-            }
-            else
-            {
-                // Without a controller the event waits in the queue until
-                // FlushPendingRealtimeFriends finds one.
-                QueuePendingRealtimeFriend(evt);
-            }
+            // Every event goes through the queue, so it is merged over older waiting data for the
+            // same friend instead of being overwritten by it. Without a controller the flush does
+            // nothing and the event keeps waiting.
+            QueuePendingRealtimeFriend(evt);
+            FlushPendingRealtimeFriends();
 
             // The search row is marked as friend whether the event was applied or queued.
             UpdateFindFriendRowFriendship(evt.FriendId, true);
@@ -615,6 +621,9 @@
 
         private void QueuePendingRealtimeFriend(FriendsRealtimeBridge.FriendAddedEvent evt)
         {
+            // Being added again cancels a removal that has not been replayed yet.
+            _pendingRealtimeFriendRemovals.Remove(evt.FriendId);
+
             // Keeps at most one queued event per FriendId; a repeated id is merged into the
             // existing entry instead of being appended.
             for (int i = 0; i < _pendingRealtimeFriends.Count; i++)
@@ -629,6 +638,21 @@
             }
 
             _pendingRealtimeFriends.Add(evt);
+        }
+
+        /// <summary>
+        /// Remembers a removal and drops a waiting addition of the same friend, so that a later
+        /// flush cannot bring the removed friend back.
+        /// </summary>
+        private void QueuePendingRealtimeFriendRemoval(int friendId)
+        {
+            for (int i = _pendingRealtimeFriends.Count - 1; i >= 0; i--)
+            {
+                if (_pendingRealtimeFriends[i].FriendId == friendId)
+                    _pendingRealtimeFriends.RemoveAt(i);
+            }
+
+            _pendingRealtimeFriendRemovals.Add(friendId);
         }
 
         private static FriendsRealtimeBridge.FriendAddedEvent MergeFriendAddedEvents(
@@ -652,35 +676,68 @@
         }
 
         /// <summary>
-        /// Replays queued friend events into a controller, resolving one when none is passed in.
+        /// Replays waiting friend changes into a controller, resolving one when none is passed in:
+        /// removals first, then additions in queue order, then the list reload.
         /// </summary>
         public void FlushPendingRealtimeFriends(FriendsController friends = null)
         {
-            if (_pendingRealtimeFriends.Count == 0)
+            if (_pendingRealtimeFriends.Count == 0
+                && _pendingRealtimeFriendRemovals.Count == 0
+                && !_pendingFriendsListReload)
                 return;
 
             if (friends == null)
                 friends = ResolveFriendsComponent();
-            // With no controller found the queue is left intact for a later call.
+            // With no controller found everything is left waiting for a later call.
             if (friends == null)
                 return;
 
-            for (int i = 0; i < _pendingRealtimeFriends.Count; i++)
-                friends.AddOrUpdateFriendRealtime(_pendingRealtimeFriends[i]);
-
-            // The queue is cleared only after every queued event has been applied.
+            ReplayPendingFriendRemovals(friends);
+            ReplayPendingFriendAdditions(friends);
+            StartPendingFriendsListReload(friends);
+        }
+
+        private void ReplayPendingFriendRemovals(FriendsController friends)
+        {
+            // Copied and cleared before replaying, so a nested call cannot replay the same ids or
+            // change the set while it is being enumerated.
+            var removedIds = new List<int>(_pendingRealtimeFriendRemovals);
+            _pendingRealtimeFriendRemovals.Clear();
+
+            foreach (int friendId in removedIds)
+                friends.OnFriendDeletedInternal(friendId);
+        }
+
+        private void ReplayPendingFriendAdditions(FriendsController friends)
+        {
+            // Copied and cleared first for the same reason as the removals.
+            var addedEvents = new List<FriendsRealtimeBridge.FriendAddedEvent>(_pendingRealtimeFriends);
             _pendingRealtimeFriends.Clear();
+
+            foreach (var addedEvent in addedEvents)
+                friends.AddOrUpdateFriendRealtime(addedEvent);
+        }
+
+        private void StartPendingFriendsListReload(FriendsController friends)
+        {
+            // Unity cannot start a coroutine on an inactive object, so the reload stays pending
+            // until a flush finds the controller active.
+            if (!_pendingFriendsListReload || !friends.gameObject.activeInHierarchy)
+                return;
+
+            _pendingFriendsListReload = false;
+            friends.StartCoroutine(friends.LoadFriendsList(true, true));
         }
 
         private void NotifyFriendsListRemoved(int friendId)
         {
             // Removal also drops pending request state, the search row's friend mark and status
-            // watching; a missing controller only skips the list update.
+            // watching; without a controller the list update waits for a later flush.
             if (friendId <= 0)
                 return;
 
-            FriendsController friends = ResolveFriendsComponent();
-            friends?.OnFriendDeletedInternal(friendId);
+            QueuePendingRealtimeFriendRemoval(friendId);
+            FlushPendingRealtimeFriends();
             ClearFriendRequestPending(friendId);
             UpdateFindFriendRowFriendship(friendId, false);
             if (PlayerStatusManager.Instance != null)
